Several checks in the dispatcher tests pass for the wrong reason. The message list is filtered by department, but every message sent is in D1, so a service that ignored the department would still pass. The status-and-substatus order list is said to need both to match, yet only a wrong substatus is tried. The cross-account refusal uses an empty department, which may be refused for everyone, and only one order view is tried with a wrong department. Each of these checks should fail if the behaviour it describes is missing, so that a broken filter shows up.

The tests in this class make claims in their comments that the asserts below them do not back up. Each assert is true, but it would also hold if the service ignored the parameter being tested. They all concern filtering: by department, by status together with substatus, and by account. The fix is to give each filter data or a call where ignoring the parameter would give a different answer.

In the orders test, A1 is set to Arrived/Late. OrderListByAllStatus with Arrived/Late finds A1, and with Arrived/Early it finds nothing. A service that matched only the substatus would give exactly these answers, yet the comment says status and substatus must both match. I am adding a call with status New and substatus Late. A2 and A3 are New but not Late, and A1 is Late but not New, so the right answer is empty. A service matching on substatus alone would answer A1. OrderListByStatus is also only ever called with an empty deptId. I am adding the same call for D2, which should list just A2, because A3 is in D1 and A1 is no longer New.

In the messages test, NewMessage stores "one" in D1, and NewMessages stores "two" and "three" with deptId D1. GetMessageList for D1 then expects one, three and two. Since no message exists outside D1, the department parameter has no effect on the result. I am sending one more message, "four", with DeptId D2 through NewMessage before the batch. The existing D1 assert stays exactly as it is, and now it proves that "four" is left out. A second GetMessageList call for D2 over the same range should hold that message and nothing else, so I check it with Single. The NewMessages count of 2 is unaffected, because "four" goes through the single-message call. Under the present data, a service that drops the deptId filter answers {one, three, two} for D1 and passes. With the new data it answers {four, one, three, two}, and the assert fails as it should.

The assets test already has U2 enrolled in D2, so the Single on the D1 view shows that U2 is excluded. The D2 view is never asked, though, and the value Enrol returns for U2 is discarded. I am keeping that cell number and checking that GetAssetInfoByDeptId for D2 yields exactly one row with that CellNo. This proves the dept parameter really selects a department, rather than the view happening to return the first department's units. I leave the position of U2 alone, because what an asset with no reported position carries in Lat is not pinned down anywhere I can rely on.

In the order-views test, OrderDetailByOrderId with the other account's token and an empty dept is refused. If the service refused an empty dept for every caller, that refusal would say nothing about accounts. I am adding the same call with this account's token and an empty dept, expecting the same Phone value the D1 call returns. That leaves the token as the only difference between the two calls. I keep the [0] indexing used by the existing detail assert rather than Single, since the detail view might legitimately return more than one row. The comment also says a department the order is not in is refused, but only the picture view is tried with D2. I am adding the detail view with D2 as well.

I am not touching the date bounds or the other views. Their asserts already distinguish right from wrong behaviour, and changing them would mix a second purpose into this one.

For the comments, the orders comment has to mention D2 and the New/Late pairing. The messages comment has to say the D2 message stays out of the D1 list. The assets comment gains the D2 view, and the order-views comment has to describe the new positive call and the extra refusal. Every existing assert stays, and none is loosened. Each new call uses only the helpers the file already calls in the same way: Ok, Json, Refused, OrderNos and Fleet.Enrol.

After this, each filter in these tests is checked from both sides. Rows that should match are found, and at least one row that should not match exists and is shown to be excluded.

@@ -64,12 +64,16 @@
             Refused("OrderListByInterval", "token", fleet.Token, "deptId", "", "start", "someday", "end", Today);
 
             string cell = fleet.Enrol("U1");
-            // After A1 is set to Arrived/Late, only A2 and A3 are still New. OrderListByAllStatus
-            // must match status and substatus both, so "Early" finds nothing.
+            // After A1 is set to Arrived/Late, only A2 and A3 are still New, and of those only A2
+            // is in D2. OrderListByAllStatus must match status and substatus both: "Early" finds
+            // nothing, and neither does the Late substatus paired with the New status, which a
+            // match on the substatus alone would answer with A1.
             Ok("eUpdateOrderStatus", "str1", cell, "num", fleet.Id, "str2", "{'OrderNo':'A1','Status':'Arrived','SubStatus':'Late'}");
             Assert.Equal(new[] { "A2", "A3" }, OrderNos(Json("OrderListByStatus", "token", fleet.Token, "deptId", "", "start", Today, "end", Today, "status", "New")));
+            Assert.Equal(new[] { "A2" }, OrderNos(Json("OrderListByStatus", "token", fleet.Token, "deptId", "D2", "start", Today, "end", Today, "status", "New")));
             Assert.Equal(new[] { "A1" }, OrderNos(Json("OrderListByAllStatus", "token", fleet.Token, "deptId", "D1", "start", Today, "end", Today, "status", "Arrived", "substatus", "Late")));
             Assert.Empty(Json("OrderListByAllStatus", "token", fleet.Token, "deptId", "D1", "start", Today, "end", Today, "status", "Arrived", "substatus", "Early"));
+            Assert.Empty(Json("OrderListByAllStatus", "token", fleet.Token, "deptId", "D1", "start", Today, "end", Today, "status", "New", "substatus", "Late"));
         }
 
         [Fact]
@@ -77,12 +81,16 @@
         {
             Fleet fleet = new Fleet();
             Ok("NewMessage", "token", fleet.Token, "message", "{'Unit':'U1','Text':'one','DeptId':'D1'}");
+            // A message for D2, which must stay out of the D1 list below.
+            Ok("NewMessage", "token", fleet.Token, "message", "{'Unit':'U2','Text':'four','DeptId':'D2'}");
             // NewMessages answers an array with one entry for each message it stored, here 2.
             Assert.Equal(2, Json("NewMessages", "token", fleet.Token, "deptId", "D1", "message", "[{'Unit':'U1','Text':'two'},{'Unit':'U2','Text':'three'}]").Count());
             // The end bound carries a time, so messages sent later today still fall inside the
-            // range. The texts are sorted before comparing.
+            // range. The texts are sorted before comparing. The D2 message is left out of the D1
+            // list, and the D2 list holds only that message.
             JToken list = Json("GetMessageList", "token", fleet.Token, "deptId", "D1", "start", Today, "end", Today + " 23:59:59");
             Assert.Equal(new[] { "one", "three", "two" }, list.Select(m => (string)m["Text"]).OrderBy(t => t));
+            Assert.Equal("four", (string)Json("GetMessageList", "token", fleet.Token, "deptId", "D2", "start", Today, "end", Today + " 23:59:59").Single()["Text"]);
             Assert.Empty(Json("GetMessageList", "token", fleet.Token, "deptId", "D1", "start", Yesterday, "end", Yesterday));
         }
 
@@ -91,14 +99,15 @@
         {
             Fleet fleet = new Fleet();
             string cell = fleet.Enrol("U1", "D1");
-            fleet.Enrol("U2", "D2");
+            string cell2 = fleet.Enrol("U2", "D2");
             // Only U1 reports a position; GetAssetInfo lists both assets, while the D1 view holds
-            // just U1 with that latitude.
+            // just U1 with that latitude and the D2 view holds just U2.
             Ok("eLocationData", "str1", cell, "num", fleet.Id, "str2", "{'Lat':45.1,'Lng':-73.2,'Speed':30}");
             Assert.Equal(2, Json("GetAssetInfo", "token", fleet.Token).Count());
             JToken dept = Json("GetAssetInfoByDeptId", "token", fleet.Token, "dept", "D1").Single();
             Assert.Equal(45.1, (double)dept["Lat"]);
             Assert.Equal(cell, (string)dept["CellNo"]);
+            Assert.Equal(cell2, (string)Json("GetAssetInfoByDeptId", "token", fleet.Token, "dept", "D2").Single()["CellNo"]);
         }
 
         [Fact]
@@ -130,9 +139,12 @@
             Assert.Equal(93336, ((string)Json("OrderBOLByOrderId", order).Single()["Data"]).Length);
             Assert.Equal("3", (string)Json("OrderSubmitDataByOrderId", order).Single()["Value"]);
             Assert.Equal("Liftgate", (string)Json("OrderExtraServicesByOrderId", order).Single()["Name"]);
-            // Another account's token is refused even with an empty dept, and so is a department
-            // the order is not in.
+            // Another account's token is refused even with an empty dept, though the same call
+            // with this account's token finds the order. A department the order is not in is
+            // refused for the detail view and the picture view alike.
+            Assert.Equal("555-0100", (string)Json("OrderDetailByOrderId", "token", fleet.Token, "dept", "", "ordid", "A1")[0]["Phone"]);
             Refused("OrderDetailByOrderId", "token", other.Token, "dept", "", "ordid", "A1");
+            Refused("OrderDetailByOrderId", "token", fleet.Token, "dept", "D2", "ordid", "A1");
             Refused("OrderPictureByOrderId", "token", fleet.Token, "dept", "D2", "ordid", "A1");
         }
 
